The scope options page is laid out at fixed pixel positions, so it only fits the font it was drawn for. With a larger font a caption can run under its combo box, and taller combo boxes or a taller heading crowd the rows beneath. The page should make room for its own text: combo boxes start clear of the widest caption, rows and the heading take the height they need, and each caption stays level with its combo box. With the usual small font the page should look practically as it does today.

AddRow computes everything from constants. The top of a row is 36 plus 28 per row, the caption goes at x 16 and the combo box at x 120, with a size of 180 by 21. The heading sits at (8, 8). The captions and the heading have AutoSize set, so they grow with their font, but nothing around them reacts. The cause is that measured controls are placed by numbers that never look at the measurement.

Take a caption that measures 120 pixels wide in a larger font. Today it spans x 16 to 136 while its combo box begins at 120, so 16 pixels overlap. If the combo box itself becomes 32 pixels high, rows 28 pixels apart collide by 4. A heading 30 pixels high ends at 38, already below the first row's top at 36. None of this shows with a small font, where a 13 pixel heading ends at 21 and short captions stop before 120.

I want the layout to come from the controls, so I put the heading and all rows in one TableLayoutPanel. Its first column sizes itself to the widest caption and the second takes the rest, while rows without an explicit style size to their content. The heading occupies row 0 across both columns, which is why AddRow adds one to the index it gets and why the table has eight rows. The alternative would be to keep the arithmetic and measure captions in AddRow, but that needs two passes to find the widest one and must be repeated whenever the font changes after construction. The table does both by itself, and Windows Forms already supplies it.

I also want the ordinary appearance to hold, so the margins reproduce the present numbers. The table starts at (5, 8), and the heading's left margin of 3 brings it back to x 8. A caption's left margin of 11 gives x 16. The caption's minimum width of 98, its right margin of 3 and the combo box's left margin of 3 put the combo box at 5 + 11 + 98 + 3 + 3, which is 120. Vertically, a 13 pixel heading with 12 below it and 3 above the combo box gives 36, and a 21 pixel combo box with margins of 3 and 4 gives the 28 pixel step. Captions anchor to the left only, so they are centred in the row, which may shift them by about a pixel against the present offset of 3.

With the larger sizes from above, the 120 pixel caption makes its column 134 wide and every combo box starts at 142, clear of the caption's end at 136. A 32 pixel combo box gives a step of 39, and a 30 pixel heading moves the first combo box to 53. The combo box width stays 180, since the need here is placement and not how much text a combo box can show.

The label and combo box fields keep their names, texts and tab indexes, so handlers that read or fill them should notice nothing. What does change is the parent: these controls now belong to the table and no longer directly to the page. OptCodeStyleScopes derives from this page and so inherits the new layout. Whether it, or the page's own handlers, walk the Controls collection or set positions still has to be checked; code that goes through the fields is probably fine.

A test should construct the page, apply a large font, force a layout, and assert that no caption's bounds intersect its combo box, that consecutive rows do not overlap, and that all combo boxes share one left edge. A second case with a small font should pin that left edge at 120 relative to the page, so that a later margin change cannot quietly move the ordinary layout.

@@ -4,6 +4,9 @@
 
 namespace DorbeVia {
   public partial class OptCodeBehindStyleScopes {
+    // Holds the heading and the rows, so that the page follows the size of its font.
+    private TableLayoutPanel tlpScopes;
+
     /// <summary>
     /// The page in its plainest form: a combo box of scopes for each kind of member, under a
     /// line that says what the scopes are for.
@@ -24,11 +27,23 @@
       this.cmbEventScopes = new ScopeComboBox();
       this.cmbTypeScopes = new ScopeComboBox();
       this.cmbNestedTypeScopes = new ScopeComboBox();
+      this.tlpScopes = new TableLayoutPanel();
+      this.tlpScopes.SuspendLayout();
       this.SuspendLayout();
+      this.tlpScopes.AutoSize = true;
+      this.tlpScopes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.tlpScopes.ColumnCount = 2;
+      this.tlpScopes.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      this.tlpScopes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.tlpScopes.RowCount = 8;
+      this.tlpScopes.Location = new Point(5, 8);
+      this.tlpScopes.TabIndex = 0;
       this.lblRefactorResult.AutoSize = true;
-      this.lblRefactorResult.Location = new Point(8, 8);
+      this.lblRefactorResult.Margin = new Padding(3, 0, 3, 12);
       this.lblRefactorResult.Text = "Scope of the members that templates and refactorings declare:";
-      this.Controls.Add(this.lblRefactorResult);
+      this.tlpScopes.Controls.Add(this.lblRefactorResult, 0, 0);
+      this.tlpScopes.SetColumnSpan(this.lblRefactorResult, 2);
+      this.Controls.Add(this.tlpScopes);
       AddRow(this.lblFields, "Fields:", this.cmbFieldScopes, 0);
       AddRow(this.lblConstants, "Constants:", this.cmbConstantScopes, 1);
       AddRow(this.lblMethods, "Methods:", this.cmbMethodScopes, 2);
@@ -41,20 +56,26 @@
       this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptCodeBehindStyleScopes_PreparePage);
       this.CommitChanges += new DevExpress.SolriNex.Core.OptionsPage.CommitChangesEventHandler(this.OptCodeBehindStyleScopes_CommitChanges);
       this.LanguageChange += new DevExpress.SolriNex.Core.OptionsPage.LanguageChangeEventHandler(this.OptCodeBehindStyleScopes_LanguageChange);
+      this.tlpScopes.ResumeLayout(false);
+      this.tlpScopes.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
 
     private void AddRow(Label label, string text, ScopeComboBox combo, int row) {
-      int top = 36 + row * 28;
+      // Row 0 of the table is the heading.
+      int tableRow = row + 1;
       label.AutoSize = true;
-      label.Location = new Point(16, top + 3);
+      // Anchored to the left only, the label is centred vertically beside its combo box.
+      label.Anchor = AnchorStyles.Left;
+      label.Margin = new Padding(11, 3, 3, 4);
+      label.MinimumSize = new Size(98, 0);
       label.Text = text;
-      combo.Location = new Point(120, top);
+      combo.Margin = new Padding(3, 3, 3, 4);
       combo.Size = new Size(180, 21);
       combo.TabIndex = row;
-      this.Controls.Add(label);
-      this.Controls.Add(combo);
+      this.tlpScopes.Controls.Add(label, 0, tableRow);
+      this.tlpScopes.Controls.Add(combo, 1, tableRow);
     }
   }
 }
